The RTF preview can show only one disclaimer before the sample message and one after it. Putting a second template on the same side silently discards the first, so a message that collects several disclaimers on one side cannot be previewed as it would look. Let callers stack further templates on either side, with each later one lying further from the message body than the one before, and let them start over with no templates at all. Putting a single template per side must keep replacing whatever that side held and give the same preview as today.

The generator keeps exactly one merged text per side, in m_strTemplateTop and m_strTemplateBottom. PutTemplateTop and PutTemplateBottom each run PrepareRtf on the given template and assign the result to the matching field. Proceed then makes at most one InsertRTF call with EnumInsertPosition.Before and at most one with EnumInsertPosition.After. There is simply nowhere to hold a second disclaimer for the same side.

An example makes the gap plain. Suppose a caller puts a top template that merges to A and then one that merges to B. The second assignment overwrites the first, so the field holds B and Proceed inserts B before the body. A is gone without any sign. Where two rules each contribute a header to the same message, the preview probably shows less than the recipient would get.

One workaround would be for the caller to glue two RTF templates together before calling PutTemplateTop. That is a poor thing to ask, because an RTF document is a group with its own header and tables, and concatenating two of them does not give a valid third. The processor used in Proceed already exists to combine RTF, and this class is the one that owns it, so stacking belongs here.

I want to keep the Put methods meaning what they mean now: this template is the one on that side. Turning them into appending calls would change the result for anyone who puts a template twice on one generator. So the new ability gets its own names, AddTemplateTop and AddTemplateBottom, and Put becomes "replace everything on this side with this one template". The signataures preview dialog creates a generator, puts one top and one bottom template and calls Proceed; it compiles as it is and leads to the same two insertions.

For storage I replace each string field with a List<string>, which needs System.Collections.Generic. A list that starts empty stands for the present initial empty string: in both cases nothing is inserted on that side. Each entry is a text that has already been merged, just as the field holds merged text today, so the moment of merging does not move.

That moment matters because of the sender. SwitchOnPlaceholdersReplacement affects only templates handled after it, and those already merged keep their text. With added templates the same rule applies per entry, so one stack can hold a template merged with a sender and another merged without. Deferring the merge to Proceed would remove the ordering requirement, but it would also change what callers get when they set the sender late, and that is a separate decision. I only extend the comments to say "put or added".

The order needs a clear definition. I take the order of adding as the order of insertion, on both sides. Inserting Before places a text ahead of everything in the document so far, and inserting After places it behind everything so far, so each later template ends up further from the body. This matches a message that passes through one disclaimer step after another, each wrapping the result of the last. Reading order from top to bottom would suit the bottom side equally well, but would need the top list walked backwards and would no longer mirror that wrapping.

With the new lines, putting a top template that merges to A and adding one that merges to B leaves the list as A, B. Proceed inserts A before the body, then B before that, and the result reads B, A, body. On the bottom side the same calls give body, A, B. Putting A and then putting B still leaves only B, exactly as now.

Failure behaviour in Put deserves care. Today, if PrepareRtf throws, the assignment never happens and the earlier text survives. If I cleared the list first and merged afterwards, a failing merge would leave the side empty. So the shared helper, ReplaceTemplates, merges first, and only then clears the list and stores the result. The Add methods are safe in the same way, since the argument is evaluated before List.Add runs.

The empty check has to survive as well. The present code inserts a side only when its text is non-null and has a length above zero. I move that condition into InsertTemplates and apply it to each entry. Putting a template that merges to an empty string therefore still blanks that side, because it clears the earlier entries and is itself skipped. An added template with no merged text is skipped too, and its neighbours on that side are still inserted.

A caller that builds a side only through the Add methods needs a way back to an empty stack. Putting an empty template works as a trick, but it runs a pointless merge and must be done once per side. ClearTemplates empties both lists and touches nothing else, so the sender and the sample message choices stay as they were set. Proceed itself does not consume the lists, so calling it again inserts the same templates again into a fresh processor, just as it reuses the string fields now.

Both InsertTemplates calls stay inside the existing try block, after PutRTF, with the whole top side before the whole bottom side. An exception from any insertion, whether the first or the fifth, reaches the same catch as an exception from the single insertions does now. For one template per side the sequence of processor calls is identical: PutRTF, one Before, one After.

The one thing to check outside this class is how the processor copes with repeated insertions at the same position. It already accepts two insertions on one document, one on each side, so a further one probably works too, but whether two neighbouring disclaimers start on separate paragraphs should be looked at in a real preview. I do not add a separator of my own, since it would introduce spacing that may not exist in the delivered message.

Tests should pin down the order on both sides with two distinguishable templates, the replacing behaviour of Put after one or more Adds, and the skipping of an entry whose merged text is empty. They should also confirm that ClearTemplates followed by Proceed gives the same result as a generator that never received a template, and that templates added before and after a change of sender each keep the merge they were given. A last case should compare one Put per side with one Add per side, which ought to give equal RTF.

@@ -1,12 +1,14 @@
 /*
  * Builds the RTF preview of a message with its disclaimers. Top and bottom templates are merged by
- * an RTF disclaimer object against a fake sample message when they are put, and the merged RTF is
- * kept. Proceed then loads the chosen message body into an RTF processor, inserts the top text
- * before it and the bottom text after it, and returns the processor's RTF. As with the plain-text
- * preview, the fake flags and the plain-text flag are read only in Proceed, while the sender must
- * be set before templates are put.
+ * an RTF disclaimer object against a fake sample message when they are put or added, and the merged
+ * RTF is kept, one entry per template. Proceed then loads the chosen message body into an RTF
+ * processor, inserts the top texts before it and the bottom texts after it, each later one further
+ * from the body, and returns the processor's RTF. As with the plain-text preview, the fake flags
+ * and the plain-text flag are read only in Proceed, while the sender must be set before templates
+ * are put or added.
  */
 using System;
+using System.Collections.Generic;
 using AD;
 using JalreRia.Properties;
 using SELRANO.Shared.RulesProcessor;
@@ -24,11 +26,12 @@
         #region Fields
 
         /// <summary>
-        /// Empty by default; Proceed inserts a template only when its merged text is non-null and
-        /// not empty.
-        /// </summary>
-        private string m_strTemplateTop = "";
-        private string m_strTemplateBottom = "";
+        /// Merged texts in the order they were put or added; empty by default. Proceed inserts them
+        /// in this order, so the first one lies next to the message body and each later one further
+        /// out. An entry is inserted only when its merged text is non-null and not empty.
+        /// </summary>
+        private readonly List<string> m_templatesTop = new List<string>();
+        private readonly List<string> m_templatesBottom = new List<string>();
         private bool m_bUseEmptyMailFake = false;
         private bool m_bUseShortMailFake = false;
         /// <summary>
@@ -101,22 +104,56 @@
         #region Public methods
 
         /// <summary>
-        /// Null turns replacement off for templates put afterwards; templates already merged keep
-        /// their text.
+        /// Null turns replacement off for templates put or added afterwards; templates already
+        /// merged keep their text.
         /// </summary>
         public void SwitchOnPlaceholdersReplacement(ExchangeRulesSupport.UserAdData sender)
         {
             m_senderAdData = sender;
         }
 
+        /// <summary>
+        /// Makes the template the only one before the message; any put or added there earlier are
+        /// dropped.
+        /// </summary>
         public void PutTemplateTop(string strTemplate)
         {
-            m_strTemplateTop = PrepareRtf(strTemplate);
-        }
-
+            ReplaceTemplates(m_templatesTop, strTemplate);
+        }
+
+        /// <summary>
+        /// Makes the template the only one after the message; any put or added there earlier are
+        /// dropped.
+        /// </summary>
         public void PutTemplateBottom(string strTemplate)
         {
-            m_strTemplateBottom = PrepareRtf(strTemplate);
+            ReplaceTemplates(m_templatesBottom, strTemplate);
+        }
+
+        /// <summary>
+        /// Stacks one more template before the message, above those already there.
+        /// </summary>
+        public void AddTemplateTop(string strTemplate)
+        {
+            m_templatesTop.Add(PrepareRtf(strTemplate));
+        }
+
+        /// <summary>
+        /// Stacks one more template after the message, below those already there.
+        /// </summary>
+        public void AddTemplateBottom(string strTemplate)
+        {
+            m_templatesBottom.Add(PrepareRtf(strTemplate));
+        }
+
+        /// <summary>
+        /// Drops the templates of both sides. The sender and the choice of the sample message are
+        /// kept.
+        /// </summary>
+        public void ClearTemplates()
+        {
+            m_templatesTop.Clear();
+            m_templatesBottom.Clear();
         }
 
         public string Proceed()
@@ -147,19 +184,12 @@
             {
                 try
                 {
-                    // The body is put first, so the two later inserts have a document to be placed
+                    // The body is put first, so the later inserts have a document to be placed
                     // before and after.
                     rtfProc.PutRTF(strTemplateBody);
 
-                    // The length check skips an empty merged template, so no empty insert is made.
-                    if (null != m_strTemplateTop && m_strTemplateTop.Length > 0)
-                    {
-                        rtfProc.InsertRTF(EnumInsertPosition.Before, m_strTemplateTop);
-                    }
-                    if (null != m_strTemplateBottom && m_strTemplateBottom.Length > 0)
-                    {
-                        rtfProc.InsertRTF(EnumInsertPosition.After, m_strTemplateBottom);
-                    }
+                    InsertTemplates(rtfProc, EnumInsertPosition.Before, m_templatesTop);
+                    InsertTemplates(rtfProc, EnumInsertPosition.After, m_templatesBottom);
                 }
                 catch (Exception exc)
                 {
@@ -178,6 +208,33 @@
         #region Private methods
 
         /// <summary>
+        /// Leaves the given template as the only entry of the list.
+        /// </summary>
+        private void ReplaceTemplates(List<string> templates, string strTemplate)
+        {
+            // Merged before the list is cleared, so the earlier templates survive a failing merge.
+            string strMerged = PrepareRtf(strTemplate);
+            templates.Clear();
+            templates.Add(strMerged);
+        }
+
+        /// <summary>
+        /// Inserts the merged texts of one side in list order. Every insert goes to the outer edge
+        /// of the document built so far, so later entries end up further from the message body.
+        /// </summary>
+        private static void InsertTemplates(CRtfProcessor rtfProc, EnumInsertPosition position, List<string> templates)
+        {
+            foreach (string strTemplate in templates)
+            {
+                // The length check skips an empty merged template, so no empty insert is made.
+                if (null != strTemplate && strTemplate.Length > 0)
+                {
+                    rtfProc.InsertRTF(position, strTemplate);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same steps as the plain-text generator, except that an RTF disclaimer object does the
         /// merge, so the stored result is RTF ready for InsertRTF.
         /// </summary>
@@ -185,8 +242,9 @@
         {
             CDisclaimerTextRtf rtf = new CDisclaimerTextRtf(m_logFile);
             CMessageFake faked;
-            // As in the plain-text generator, the sender applies only to templates put after
-            // SwitchOnPlaceholdersReplacement is called.
+            // As in the plain-text generator, the sender applies only to templates handled after
+            // SwitchOnPlaceholdersReplacement is called. Entries of one side may therefore be
+            // merged with different senders.
             if(null != m_senderAdData)
             {
                 ExchangeRulesSupport.UserAddress sender = new ExchangeRulesSupport.UserAddress(m_senderAdData.SmtpAddress, ExchangeRulesSupport.UserAddress.EnumAddressType.Smtp);
